When a saved layout brings back a subtitle viewer that no panel knows yet, the panel registered for it takes its content ID as title and the default floating size, even though the layout holds the title and size the user had. Such a panel should carry over the restored title and floating size, using today's values only where the layout has none.

When Load meets a restored SubtitleViewer anchorable whose content ID has no matching panel, it builds an AppDockPanel with two anchorables. The actualLayoutAnchorable is la itself, the live instance that came out of the layout, while layoutAnchorable is a fresh template. That template ignores everything la knows apart from the content ID: its Title is contentID, and its FloatingWidth and FloatingHeight come straight from DefaultFloatingWindowSize. SerializeDockingPanel writes only the template, according to its own comment, so whatever is later rebuilt from it probably loses the user's title and size, even though the window looked right just after loading.

The information is already at hand, because la carries Title, FloatingWidth and FloatingHeight as ordinary AvalonDock properties. I therefore want the template to take its values from la at the moment it is created. Pointing layoutAnchorable at la itself would be shorter, but it would merge the template with the live instance, and the code keeps them apart deliberately. Patching the XML after serialization would be worse, since every consumer of the template would need the same repair. A small private method that builds the template from the restored anchorable keeps the fallback rules in one place and leaves the panel registration in Load easy to read.

The fallbacks matter because an anchorable can lack any of these values. A blank Title gives way to the content ID, which is what the template uses today. Width and height are judged separately: a value above zero is kept, anything else becomes the matching default, so a panel that has never floated does not end up with a zero-sized template. I leave CanClose true and CanAutoHide false, as they are now. I also leave the floating position out on purpose, because saved coordinates may belong to a monitor that is no longer connected, whereas a title and a size remain meaningful anywhere.

Take a layout holding ContentId "SubtitleViewer_2" with Title "French", width 900 and height 300. At present the template gets the title "SubtitleViewer_2" and both default dimensions; with the new rules it gets "French", 900 and 300. If the same anchorable has no title, width 900 and height 0, the template gets "SubtitleViewer_2", 900 and the default height. With no title and both dimensions at 0, the result is exactly what is produced now.

A test should load a layout with an unknown subtitle viewer and check the new panel's layoutAnchorable for the full, partial and empty cases, and also that it remains a different object from actualLayoutAnchorable. The comment in Load that speaks of default settings has to change too, since it would no longer be true. One thing still has to be checked: whether any other code expects the template title of such a panel to equal its content ID.

@@ -343,20 +343,13 @@
                         {
                             if (appDockPanels.FirstOrDefault(p => p.layoutAnchorable?.ContentId == contentID) == null)
                             {
-                                // The new panel's layoutAnchorable is a separate template with
-                                // default settings, while actualLayoutAnchorable points at the
-                                // restored instance in the live layout.
+                                // The new panel's layoutAnchorable is a separate template that
+                                // copies the restored title and floating size, while
+                                // actualLayoutAnchorable points at the restored instance in the
+                                // live layout.
                                 AppDockPanel p = new AppDockPanel()
                                 {
-                                    layoutAnchorable = new LayoutAnchorable()
-                                    {
-                                        CanClose = true,
-                                        CanAutoHide = false,
-                                        FloatingHeight = DefaultFloatingWindowSize.Height,
-                                        FloatingWidth = DefaultFloatingWindowSize.Width,
-                                        ContentId = contentID,
-                                        Title = contentID
-                                    },
+                                    layoutAnchorable = CreateSubtitleViewerTemplate(la),
                                     actualLayoutAnchorable = la,
                                     dynamicPanelType = AppDockPanel.DynamicPanelType.SubtitleViewer
 
@@ -385,6 +378,26 @@
         private void LoadWithXml(string xml)
         {
             Load(xml);
+        }
+
+        /// <summary>
+        /// Builds the template anchorable for a SubtitleViewer restored from a layout, keeping its
+        /// title and floating size; the result is a new object, never the restored one.
+        /// </summary>
+        private LayoutAnchorable CreateSubtitleViewerTemplate(LayoutAnchorable restored)
+        {
+            // Width and height fall back to the default separately, because a panel that has never
+            // floated has a size of 0. The floating position is not copied, as it may belong to a
+            // monitor that is no longer connected.
+            return new LayoutAnchorable()
+            {
+                CanClose = true,
+                CanAutoHide = false,
+                FloatingHeight = restored.FloatingHeight > 0 ? restored.FloatingHeight : DefaultFloatingWindowSize.Height,
+                FloatingWidth = restored.FloatingWidth > 0 ? restored.FloatingWidth : DefaultFloatingWindowSize.Width,
+                ContentId = restored.ContentId,
+                Title = string.IsNullOrWhiteSpace(restored.Title) ? restored.ContentId : restored.Title
+            };
         }
 
         /// <summary>
